The out-of-plane moment check for Eq. K4-4 only runs one way: give it a wall thickness and it returns the moment. When the check fails, the designer's next question is how thick the wall must be, and today that means guessing thicknesses and rerunning.

We want to ask this equation directly for the wall thickness that a given moment needs, with or without a multiplication factor, using the same yield stress, diameter and angle inputs. Existing moment results must not change. The thickness answer is a sizing aid, so it should not write to the calculation log.

Both `Calc` overloads compute the same product: 0.6, `F_y`, `t`, the square of `D_b`, and a bracket that depends only on `theta`. The factored one multiplies the whole by `TimesFactor`. In each, `t` is an input and the moment is the only output. Someone who knows the moment and wants the wall has to iterate, or rearrange the formula elsewhere and keep that copy in step with this one.

The inversion itself is easy, because the moment is linear in `t`. Leaving `t` out of the product gives the moment per unit of thickness, and dividing the wanted moment by that gives the thickness exactly, apart from floating-point rounding. No search, starting guess or convergence tolerance is needed. A loop around `Calc` would also work, but it would reach the `IsLogginActive` branch on every trial and could fill the log with discarded attempts.

The part I don't want to write a third time is the angle bracket. It already appears in full in both overloads, and it is where a slip is easiest: 3 plus the sine over four times the sine squared. The comment beside the factored formula says it differs from Eq. K4-2 only in where the 3 sits. I'll move the bracket into one private helper, `AngleTerm`, take that comment along with it, and have both overloads and the new calculation use it. The bracket is already parenthesised as the last operand, so replacing it with a call keeps the order of multiplication and therefore the results.

Take `F_y` 50, `t` 0.25, `D_b` 4 and `theta` 90. The bracket is 1, and the present line gives 0.6 * 50 * 0.25 * 16, which is 120. At `theta` 30 the bracket is 3.5 and the moment is 420. The new lines give the same two values. Going the other way, a moment of 120 at 90 degrees divides by 480 and returns 0.25. A moment of 200 returns about 0.417 at 90 degrees and about 0.119 at 30, where the divisor is 1680. With a `TimesFactor` of 0.95, the 90 degree case divides by 456 and needs about 0.439.

I'm adding `CalcRequiredThickness` in two forms, matching the pair that `Calc` already has: one with `TimesFactor` first and one without. The plain form can simply pass 1, since multiplying by 1 changes nothing. The name is distinct because another `Calc` taking only doubles would collide with the present signatures. The specification code calls the four-argument `Calc` with `Fy`, `t`, `Db` and `theta`; that signature stays as it is, so the call still compiles and gets the same number.

The awkward input is an angle whose sine is zero. Today the bracket divides by zero there and the moment becomes infinite, or NaN if another operand is zero. Inverted, an infinite divisor turns any finite moment into a thickness of 0, which looks like a harmless answer. I considered throwing, but `Calc` doesn't reject that angle, and the two directions should agree about it. I'll state the behaviour in a comment instead. A zero diameter or yield stress gives a zero divisor, so a positive moment returns infinity, which is a fair answer.

The thickness calculation stays out of the log. `WriteToLog` takes `t` as an input and the moment as `Result`, so handing it a solved thickness would present the forward equation as if the wall had been chosen beforehand. Once a real wall is picked, running `Calc` with it records the actual check. The summary says this so nobody expects an entry.

Tests should pin the two moments above for both overloads, then the round trip: feeding a moment from `Calc` into `CalcRequiredThickness` with the same remaining inputs returns the starting thickness within a small tolerance, with and without a factor, at 90 degrees and at a skewed angle. One more case should fix the zero-angle result, assuming `MathEx.SinDeg` returns exactly zero there, which still has to be checked.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// AISC Eq. K4-4. Branch tension and compression when branch moment is out-of-plane and failure is governed by punching.
+	/// The equation can be evaluated for the moment or solved for the wall thickness that a moment needs.
 	/// </summary>
 	public class EqRound_YT_X_MomentOutOfPlaneShearYieldingPunching : EqEquation
 	{
@@ -96,10 +97,7 @@
 		/// <returns>Result of the equation.</returns>
 		public static double Calc(double TimesFactor, double F_y, double t, double D_b, double theta)
 		{
-			// This differs from Eq. K4-2 only in using 3 + sin instead of 1 + 3*sin; at theta = 90
-			// both brackets equal 1. At theta = 30 this bracket is 3.5/(4*0.25) = 3.5. A zero sine
-			// divides by zero and yields infinity or NaN.
-			double Result = TimesFactor * (0.6 * F_y * t * Math.Pow(D_b, 2.0) * ((3.0 + MathEx.SinDeg(theta)) / (4.0 * Math.Pow(MathEx.SinDeg(theta), 2.0))));
+			double Result = TimesFactor * (0.6 * F_y * t * Math.Pow(D_b, 2.0) * EqRound_YT_X_MomentOutOfPlaneShearYieldingPunching.AngleTerm(theta));
 
 			if (EqEquation.IsLogginActive())
 			{
@@ -120,7 +118,7 @@
 		public static double Calc(double F_y, double t, double D_b, double theta)
 		{
 			// Same formula as the factored overload, with no multiplier.
-			double Result = 0.6 * F_y * t * Math.Pow(D_b, 2.0) * ((3.0 + MathEx.SinDeg(theta)) / (4.0 * Math.Pow(MathEx.SinDeg(theta), 2.0)));
+			double Result = 0.6 * F_y * t * Math.Pow(D_b, 2.0) * EqRound_YT_X_MomentOutOfPlaneShearYieldingPunching.AngleTerm(theta);
 
 			if (EqEquation.IsLogginActive())
 			{
@@ -130,5 +128,48 @@
 
 			return Result;
 		}
+
+		/// <summary>
+		/// Solves the equation for the wall thickness at which the factored result equals the given moment. Nothing is written to the log.
+		/// </summary>
+		/// <param name="TimesFactor">The multiplication factor of the result.</param>
+		/// <param name="Moment">Moment to be reached, in units consistent with the other arguments.</param>
+		/// <param name="F_y">Specified minimum yield stress of the tubular member.</param>
+		/// <param name="D_b">Specified outside diameter of the tubular member, in.</param>
+		/// <param name="theta">Angle between the brace and chord, deg.</param>
+		/// <returns>Required design wall thickness, in.</returns>
+		public static double CalcRequiredThickness(double TimesFactor, double Moment, double F_y, double D_b, double theta)
+		{
+			// The moment is linear in t, so dividing by the moment per unit thickness inverts Calc.
+			// A zero sine makes the divisor infinite and the thickness 0, matching the infinite
+			// moment that Calc gives there.
+			double MomentPerThickness = TimesFactor * (0.6 * F_y * Math.Pow(D_b, 2.0) * EqRound_YT_X_MomentOutOfPlaneShearYieldingPunching.AngleTerm(theta));
+
+			return Moment / MomentPerThickness;
+		}
+
+		/// <summary>
+		/// Solves the equation for the wall thickness at which the result equals the given moment. Nothing is written to the log.
+		/// </summary>
+		/// <param name="Moment">Moment to be reached, in units consistent with the other arguments.</param>
+		/// <param name="F_y">Specified minimum yield stress of the tubular member.</param>
+		/// <param name="D_b">Specified outside diameter of the tubular member, in.</param>
+		/// <param name="theta">Angle between the brace and chord, deg.</param>
+		/// <returns>Required design wall thickness, in.</returns>
+		public static double CalcRequiredThickness(double Moment, double F_y, double D_b, double theta)
+		{
+			return EqRound_YT_X_MomentOutOfPlaneShearYieldingPunching.CalcRequiredThickness(1.0, Moment, F_y, D_b, theta);
+		}
+
+		/// <summary>
+		/// Bracketed term of the equation, which depends on the brace angle only.
+		/// </summary>
+		private static double AngleTerm(double theta)
+		{
+			// This differs from Eq. K4-2 only in using 3 + sin instead of 1 + 3*sin; at theta = 90
+			// both brackets equal 1. At theta = 30 this bracket is 3.5/(4*0.25) = 3.5. A zero sine
+			// divides by zero and yields infinity.
+			return (3.0 + MathEx.SinDeg(theta)) / (4.0 * Math.Pow(MathEx.SinDeg(theta), 2.0));
+		}
 	}
 }
